The tests that drive the vault screens spend time on waiting that serves no check. Any wait whose condition does not hold on the first look sits out a full fixed pause, even when the work was already queued and finishes straight away, and the 10 s limit counts tries, so slow timers stretch it. The lock test also closes a vault it has just created only to unlock it again. Waits should end soon after their condition holds, the limit should be real time, and the needless unlock should go, with every existing check kept.

The cost here sits in two places: the wait helper `Until`, and the way the lock test prepares its vault. Both repeat. `LockedNotice` calls `Until` once per kind of lock, and there are four kinds, so whatever the helper wastes is paid several times in one test.

Today `Until` checks the condition, and if it is false it awaits `Task.Delay(20)` before looking again, for at most 500 rounds. After the loop it calls `done()` once more inside `Assert.True`. A condition that holds at once costs nothing, which is fine. A condition that is false only because a posted job has not run yet costs the whole 20 ms, although the job itself may need next to no time.

That second case is the normal one in these tests. The failure case in the lock test posts an exception to `Dispatcher.UIThread`, and the condition cannot hold until the dispatcher has had a turn. What the wait needs there is a turn of the dispatcher, not a stretch of clock time. So the first thing to do after a failed check is to queue an empty job at `DispatcherPriority.Background` and await it. Work already posted at the ordinary priority ranks above that, so it runs first, and the second check sees its result.

Take a job that sets a flag, posted just before the wait. Under the present lines the first check is false, 20 ms go by, the second check is true, and the assertion evaluates the condition a third time. Under the new lines the first check is false, the empty background job lets the posted one through, and the second check is true. That is two evaluations and no timed pause.

Some conditions depend on a timer or on work off the UI thread, such as the 1 ms idle timeout, and one dispatcher turn will not settle those. For them I let the pause start at 1 ms and double up to 10 ms. Suppose a condition turns true 5 ms after the wait begins. The present loop notices at about 20 ms. The new one looks at roughly 1, 3 and 7 ms and returns at about 7. Coarse system timers blur these figures, but the direction holds.

I choose 10 ms as the cap and not the old 20 on purpose. With a cap of 20 the growing pauses could land so that a condition turning true after about 30 ms is noticed later than today. With 10 the nominal delay after the condition holds is never above 10 ms, which is half of the present worst case. The price is more evaluations during a long wait, and the conditions here are plain property reads and type tests.

The limit needs care once the pauses vary. At present 10 s is 500 times 20 ms, which is true only if every delay lasts exactly what it asks for. If each one takes 30 ms, a failing wait runs for 15 s. Counting rounds makes no sense with uneven pauses anyway, so I measure with a `Stopwatch` started before the first pass and compare it with a 10 s `TimeSpan`. The comparison happens only right after a failed check, so a condition that becomes true during the last pause still passes.

The trailing `Assert.True(done())` goes away in that form, and I want to be sure nothing is loosened. The loop can leave only when `done()` returns true, and the early return needs the same. Running out of time fails an `Assert.True` inside the loop, so a timeout is still a test failure. The condition is also no longer asked again after it has answered yes, so a wait cannot fail because the state moved on between two evaluations.

I considered calling `Dispatcher.UIThread.RunJobs()` inside the helper, since `LockedNotice` already does so after its wait. I prefer awaiting an empty job. Draining the queue by hand would run the deliberately thrown exception inside the helper's own call, and whether it then reaches the crash handler in the same way is something I would have to check. Awaiting leaves the normal dispatcher loop in charge, exactly as the delay does now. Waking on property change events is another idea, but one of the conditions reads `desktop.MainWindow`, and a single helper that serves every condition is simpler.

The `RunJobs` call after the wait has to stay. Its comment says that the crash handler posts its welcome after the lock's own, and a quicker wait makes it more likely that the test arrives between the two. With the queue drained there, the notice is still read once both have run. The crash log is presumably written before the handler returns; if it were written on another thread, the file check at the end would have less slack than today, so that is worth confirming when the test runs.

The other waste is in the lock test itself. It creates the vault, locks it on the spot, and then has `LockedNotice` open the file for each of the four cases. Unlocking with a passphrase is probably dear by design, since the key has to be derived from it, so that makes one creation and four unlocks. The session that creation returns is already open. If the first case hands that one to `host.SetSession`, the test does one creation and three unlocks.

I keep that inside `LockedNotice`, with a local that holds the created session and is cleared once it has been used, so the four call sites stay as they are. The later cases still reopen from the file, because the case before them ended locked, so unlocking a vault that the host has locked remains exercised three times. Sharing one vault across tests would save more, but it would tie tests together that now each have their own folder, and I do not want that.

The helper now has behaviour worth pinning, and I pin it by counting evaluations and not by measuring time, which would be flaky. A condition that already holds must be asked once and complete synchronously. Posted work must be seen on the second check. A condition that becomes true on its tenth evaluation must end the wait at exactly ten; the present helper would ask an eleventh time and fail, because an equality with ten is no longer true. I leave the timeout without a case, since it would add 10 s to every run.

Two comments need attention as well. The header says that `Until` polls every 20 ms, which stops being true, and the comment above `LockedNotice` says each case reopens the vault, which no longer covers the first. Both have to describe the new behaviour. The only new import is `System.Diagnostics` for `Stopwatch`, and no check that the vault tests make today is removed or weakened.

@@ -3,9 +3,11 @@
  * files in fresh temp folders, and checks which view model navigation lands on after each step.
  * The tests build their provider with App.ConfigureServices, except the last, which starts a
  * second App with a desktop lifetime. NewVault creates a passphrase vault with the shared Secret.
- * TinyModels writes the tiny GGUF pair that the model chooser scans. Until polls a condition every
- * 20 ms, so timers and posted work can run between checks.
+ * TinyModels writes the tiny GGUF pair that the model chooser scans. Until waits for a condition:
+ * it first lets work already posted to the dispatcher run, then polls with pauses that grow from
+ * 1 ms to 10 ms, so timers and background work can finish between checks.
  */
+using System.Diagnostics;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -30,6 +32,18 @@
     /// vault in these tests is created and opened with it.
     /// </summary>
     private const string Secret = "a long enough passphrase";
+
+    /// <summary>
+    /// Until's first timed pause, in milliseconds. Each later pause doubles, up to
+    /// <see cref="LongestPauseMs"/>.
+    /// </summary>
+    private const int FirstPauseMs = 1;
+
+    /// <summary>The cap on Until's pauses, and so about the most a wait overshoots its condition.</summary>
+    private const int LongestPauseMs = 10;
+
+    /// <summary>How long Until waits, by the clock, before it fails the test.</summary>
+    private static readonly TimeSpan UntilLimit = TimeSpan.FromSeconds(10);
 
     [AvaloniaFact]
     public async Task CreateThenChooseModelReachesTheDiary()
@@ -172,13 +186,19 @@
         var nav = sp.GetRequiredService<INavigationService>();
         Assert.Equal(AppInfo.VersionDisplay, Assert.IsType<WelcomeViewModel>(nav.CurrentViewModel).VersionDisplay);
         var path = Path.Combine(dir, "diary.vault");
-        NewVault(sp, path).Lock();
-
-        // Each case reopens the vault, because the case before it ended locked, and first
-        // navigates to onboarding, so that reaching welcome shows the lock itself navigated there.
+        // Left open for the first case below: locking it here would only make that case unlock the
+        // file again.
+        IVaultSession? created = NewVault(sp, path);
+
+        // The first case takes the session that creation left open; each later one reopens the
+        // vault, because the case before it ended locked. Every case first navigates to
+        // onboarding, so that reaching welcome shows the lock itself navigated there.
         async Task<string?> LockedNotice(Action lockIt)
         {
-            host.SetSession(sp.GetRequiredService<IVaultManager>().OpenVault(path, VaultFactors.FromPassphrase(Secret.ToCharArray())));
+            host.SetSession(created ?? sp.GetRequiredService<IVaultManager>()
+                .OpenVault(path, VaultFactors.FromPassphrase(Secret.ToCharArray())));
+            // Used up: the lock below closes it for good.
+            created = null;
             nav.NavigateTo(sp.GetRequiredService<OnboardingViewModel>());
             lockIt();
             await Until(() => !host.IsOpen && nav.CurrentViewModel is WelcomeViewModel);
@@ -213,6 +233,46 @@
         Assert.True(File.Exists(Path.Combine(dir, CrashLog.FileName)));
     }
 
+    /// <summary>A condition that already holds is asked once, and the wait ends without yielding.</summary>
+    [AvaloniaFact]
+    public async Task UntilEndsAtOnceWhenTheConditionAlreadyHolds()
+    {
+        var checks = 0;
+        var wait = Until(() =>
+        {
+            checks++;
+            return true;
+        });
+        Assert.True(wait.IsCompletedSuccessfully);
+        await wait;
+        Assert.Equal(1, checks);
+    }
+
+    /// <summary>Work already posted is seen on the second check, before any timed pause.</summary>
+    [AvaloniaFact]
+    public async Task UntilSeesPostedWorkOnItsSecondCheck()
+    {
+        var ran = false;
+        var checks = 0;
+        Dispatcher.UIThread.Post(() => ran = true);
+        await Until(() =>
+        {
+            checks++;
+            return ran;
+        });
+        Assert.Equal(2, checks);
+    }
+
+    /// <summary>The wait goes on past its growing pauses, and never asks again after a yes.</summary>
+    [AvaloniaFact]
+    public async Task UntilKeepsCheckingAndStopsAtTheFirstYes()
+    {
+        var checks = 0;
+        // True on the tenth check only, so an eleventh would turn the answer back to false.
+        await Until(() => ++checks == 10);
+        Assert.Equal(10, checks);
+    }
+
     /// <summary>
     /// Creates a passphrase-mode vault and returns its open session; callers lock it or hand it to
     /// the host.
@@ -239,12 +299,23 @@
     private static string TempDir() => Directory.CreateDirectory(
         Path.Combine(Path.GetTempPath(), "brarora-app-" + Guid.NewGuid().ToString("N"))).FullName;
 
-    /// <summary>Lets the dispatcher run (timers, posted work) until the condition holds, for up to 10 s.</summary>
+    /// <summary>
+    /// Lets the dispatcher run (timers, posted work) until the condition holds, for up to
+    /// <see cref="UntilLimit"/>.
+    /// </summary>
     private static async Task Until(Func<bool> done)
     {
-        // 500 tries 20 ms apart make the 10 s limit; the closing assertion turns a timeout into a
-        // test failure.
-        for (var i = 0; i < 500 && !done(); i++) await Task.Delay(20);
-        Assert.True(done());
+        if (done()) return;
+        var waited = Stopwatch.StartNew();
+        // An empty job at background priority runs after the work already posted at the ordinary
+        // one, so a condition that waits only for that work needs no timed pause.
+        await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+        // Anything slower (timers, other threads) is polled, closely at first.
+        for (var pause = FirstPauseMs; !done(); pause = Math.Min(pause * 2, LongestPauseMs))
+        {
+            // Reached only after a failed check, so this turns a timeout into a test failure.
+            Assert.True(waited.Elapsed < UntilLimit);
+            await Task.Delay(pause);
+        }
     }
 }
